A caller that opens a group for editing chooses where the result goes, but has no say in what happens when the view reports an empty group name: that always ends in a warning dialog. A caller that wants to react in its own way, say with a hint beside its own controls, cannot. Code working with PhoneCTIEditGroupController should be able to give EditGroup an optional callback for empty names as a fifth argument, used instead of the dialog and for that edit only. Four-argument calls must keep showing the dialog with the view's text.

EditGroup already lets each caller decide who receives the outcome: it stores the handler it is given, then loads the group with control.Edit and shows the window. The empty-name path has no such choice. control_OnEmptyGroupName asks the factory for a WarningDialogCmd, copies e.Data into Message and executes it, whoever started the edit. So one of the two things the view can report during an edit follows the caller, and the other is fixed inside the controller.

The natural fix is to treat the empty-name report the way the result is treated: a callback handed over with the edit and stored beside the existing one. I add a five-argument EditGroup whose last parameter is an EventHandler<DataEventArgs<string>>. That is the shape control_OnEmptyGroupName itself has, so the sender and the event data pass through untouched and no new delegate type is needed. A null there means the dialog, which makes the argument truly optional.

A settable property or event on the controller would also work, but it would outlive the edit it was meant for. One caller could set it, and the next caller, knowing nothing about it, would lose its warning. Tying the callback to the EditGroup call avoids that. The four-argument form simply calls the longer one with null, so every ordinary call also wipes whatever callback an earlier edit left behind. That reset is the part most easily missed, and it is why both forms share one body.

Take a view that raises an empty-name event with the text "Enter a name". Today the dialog command gets Message "Enter a name" and runs, regardless of the EditGroup call before it. With the new code, after a four-argument call the stored callback is null and the same dialog appears with the same text. After a five-argument call with a callback, the callback receives the view as sender and an event whose Data is "Enter a name", and the method returns before any dialog command is requested from the factory.

Now a sequence: caller A edits with an empty-name callback, then caller B edits with four arguments. When the name is empty during B's edit, B gets the dialog and A's callback stays silent. If B's call instead passes a null group, the check fails before either field is assigned, so A's result handler and A's empty-name callback both remain in place as a pair. I assign the two fields next to each other inside that check so they can never come from different edits. They are also set before control.Edit runs, so a view that reported an empty name while loading would already reach the right callback.

An empty-name event that arrives before any edit finds the field at its initial null and falls through to the dialog, as now. Like the result handler, the new callback is kept until the next successful EditGroup call. I do not clear it when it fires, because a user may well confirm an empty name several times within one edit, and each attempt should reach the same place.

The four-argument signature is unchanged, and so is the way the object is built; PhoneCTIController creates it with the view and the command factory and needs no change. The longer form is an extra public method on the class, not a member of IEditGroupController, so code that holds the object only through that interface keeps the four-argument form. Whether the interface should offer it too is a separate decision, since any other implementers would then have to follow; that still has to be checked. The opening comment says that empty-name events become warning dialog commands, which is no longer always true, so its wording changes as well.

Tests with a fake view and a factory whose dialog command can be observed should pin four things. A four-argument edit still shows the dialog with the view's text. A five-argument edit calls the callback with the same sender and event, and no dialog runs. A four-argument edit following a five-argument one goes back to the dialog. A rejected call with a null group leaves the earlier edit's callbacks both working.

@@ -2,7 +2,8 @@
  * Hands a group to an edit view and returns the view's result to a callback chosen by the caller.
  * EditGroup stores the callback, loads the group into the view and shows the window. When the view
  * raises its result event, DoOnEditResult forwards the event to that callback. Empty-name events
- * from the view become warning dialog commands, and commands reach the controller by visiting it.
+ * from the view go to the caller's empty-name callback when the current edit has one, and become
+ * warning dialog commands otherwise. Commands reach the controller by visiting it.
  */
 namespace QualaZo.Controller.ViewController.PhoneCTI.ActionTab
 {
@@ -21,6 +22,12 @@
 		/// result.
 		/// </summary>
 		private OnGroupEditResultHandler handler = null;
+
+		/// <summary>
+		/// Optional empty-name callback of the current edit. Replaced together with the result
+		/// callback; null means that the warning dialog is shown.
+		/// </summary>
+		private EventHandler<DataEventArgs<string>> emptyNameHandler = null;
 		
 		private IEditGroupControl control = null;
 		private CommandFactory cFactory = null;
@@ -48,6 +55,13 @@
 
 		private void control_OnEmptyGroupName(object sender, DataEventArgs<string> e)
 		{
+			// The caller of the current edit may have taken over the reporting of empty names.
+			if (emptyNameHandler != null)
+			{
+				emptyNameHandler(sender, e);
+				return;
+			}
+
 			WarningDialogCmd cmd = cFactory.GetWarrningDialogCmd();
 			cmd.Message = e.Data;
 			cmd.Execute();
@@ -56,10 +70,23 @@
 		#region IEditGroupController implementation
 		public void EditGroup(string sTitle, Group group, bool allowMigration, OnGroupEditResultHandler handler)
 		{
-			// A null group or null handler throws before the stored handler or the view changes.
+			// Passing null also drops the empty-name callback of an earlier edit.
+			EditGroup(sTitle, @group, allowMigration, handler, null);
+		}
+
+		/// <summary>
+		/// Edits a group like the shorter form, but sends the view's empty-name events to
+		/// emptyNameHandler instead of the warning dialog. The callback is valid for this edit
+		/// only, until the next EditGroup call. Null keeps the warning dialog.
+		/// </summary>
+		public void EditGroup(string sTitle, Group group, bool allowMigration, OnGroupEditResultHandler handler,
+			EventHandler<DataEventArgs<string>> emptyNameHandler)
+		{
+			// A null group or null handler throws before the stored handlers or the view change.
 			if (group != null && handler != null)
 			{
 				this.handler = handler;
+				this.emptyNameHandler = emptyNameHandler;
 				control.Edit(sTitle, @group, allowMigration);
 				control.ShowWindow(false);
 			}
